Page image output in the web control does more work than it needs to and leaves traces behind. With images embedded in the HTML, every page is drawn twice, once for the picture and once to find its links. Documents past the page limit are still laid out although none of their pages are written. A page whose linked elements have no usable link gets an empty map, and a page without links leaves its link record attached to the document. Each page should be drawn once, nothing past the limit should be laid out, maps should appear only with areas in them, and documents should come back clean. Image data, links and spacing must stay as they are.

WritePageImages does several jobs in one loop: it writes the spacing, enforces the page limit, produces the image source, finds the links and writes the image map. The trouble comes from how the image source and the links are obtained. They are treated as unrelated steps, although both come from the same drawing of the same page.

In embedded mode the code calls doc.CreatePageBmp(i, true), saves the bitmap as PNG and disposes it. Further down it sets doc.LinkElementPoints to a new dictionary, calls doc.CreatePageBmp(i, true) with the same arguments, and throws that second bitmap away. The second call exists only for its side effect on the dictionary. For a document of three pages that makes six drawings, three of which never reach the browser. Drawing a page is probably the dearest step in this loop, so this is the main thing to fix.

The fix is to attach the dictionary before the one drawing and take both results from it. In embedded mode three pages then cost three drawings. In URL mode the page is already drawn once here, only for the links, and that stays: no PNG is encoded and the bitmap is disposed. I pass a flag for the encoding rather than write two drawing paths, so the handling of the dictionary and the bitmap stays in one place.

I have to be sure that an attached dictionary does not alter the picture. The present loop already gives good evidence. When a page has no links, its empty dictionary is not removed, so the next page's picture is drawn with a dictionary attached. The two states are therefore already mixed within one output, and I take it that the dictionary only records positions. A comparison of the PNG bytes with and without it is still worth having as a test.

That leftover dictionary is a fault in its own right. It is set back to null only inside the branch that writes a map, so a document whose last page has no links keeps it. The document list has just been put in the session, so the same objects outlive this method, and any later drawing of them would go on recording into a dictionary nobody reads. If a drawing throws, the dictionary stays behind as well. I clear it in a finally block, so it is gone after every page whatever happened.

Because the dictionary goes away straight after the drawing, the link data has to be taken out before that. I turn it into a small list of areas, each with its coordinate string, reference, alternative text and target. The alternative is to hold on to the dictionary until the map is written, but then the cleanup would have to span the writing too, and the loop would stay as tangled as it is now. A list also answers directly the question the present code gets wrong, namely whether there is anything to put in a map.

At present the map element is opened as soon as doc.LinkElementPoints.Count is above zero, and only afterwards does the loop skip elements that are not XTextObjectElement and links that are empty. Take a page whose dictionary holds a single object element with an empty LinkInfo. Today this writes a map with an id and no area inside it. With the list, that element adds nothing, the list has zero entries and no map is written. A page with one usable link still gets one map holding one area.

Leaving out the empty map should be safe for whatever consumes the markup. The uId value is made for every page, and a page with an empty dictionary already gets no map today, so an id without a matching map is a normal case. I do not change how ids are handed out: the counter is still read once per page for the map id, before the image source is built.

The page limit has a smaller waste. The break leaves only the page loop, so the document loop moves on and calls CheckPageRefreshed on every remaining document before the inner check stops it again. With a limit of 3 and three documents of 2 pages each, pages are written from the first two documents, yet the third is laid out as well. I put the same test at the top of the document loop, ahead of CheckPageRefreshed, so the third document is not touched.

The inner check has to stay, because the limit can be reached in the middle of a document, as it is in the second document of that example. A limit of zero or less still means no limit, since both tests ask for maxPageCount > 0 first. One consequence needs checking: documents past the limit now sit in the session without having been refreshed by this method. Code that later picks them up probably checks their pages itself, but I want to confirm that.

The values written for links keep their treatment. Points are still converted with doc.ToPixel and joined with commas, the alternative text still falls back to the reference when the title is empty, and the reference and text are still encoded with HtmlAttributeEncode at the moment of writing. Only the place where this happens moves. The areas also keep the order of the dictionary's keys, because the list is filled by walking those keys.

Two small repetitions go at the same time, since the loop is being taken apart anyway. The spacing div is written by the same three calls before the first page and after each page, and the PNGHEADER prefix with Base64 text is built both here and in GetEmptyPageImageString. The comment in the loop says outright that the two prefixes are the same, so one helper for both is a firmer guarantee than a remark. The cached empty-page string keeps its present value.

One shift in order is worth knowing about. In URL mode the drawing for links now comes before the image element rather than after it, so if a drawing fails, that page's image element has not been written yet. The exception itself still reaches the caller. A null bitmap is also handled as before: it is tolerated when only links are wanted, and in embedded mode the Save call on it still throws.

Tests should pin down the markup and the state left behind. A document with a linked object should give the same image source, area attributes and spacing as now in both modes. A page with only empty links should give no map, and LinkElementPoints should be null afterwards for pages with and without links, as well as after a drawing that throws. A limit of 3 over three two-page documents should give exactly three images and leave the third document without a refresh.

@@ -193,6 +193,22 @@
         /// of the image URL.
         /// </summary>
         private static int _ContentIndexCounter;
+
+        /// <summary>
+        /// One clickable area of a page image. The values are kept as they come from the document
+        /// and are encoded only when the area element is written.
+        /// </summary>
+        private sealed class PageLinkArea
+        {
+            /// <summary>Pixel coordinates of the polygon, in the form x1,y1,x2,y2.</summary>
+            public string Coordinates;
+            /// <summary>Link reference.</summary>
+            public string Reference;
+            /// <summary>Link title, or the reference when there is no title.</summary>
+            public string Alt;
+            /// <summary>Target window of the link.</summary>
+            public string Target;
+        }
 
         /// <summary>
         /// 外部的样式属性
@@ -763,6 +779,7 @@
 
         /// <summary>
         /// 输出文档页面图像数据
+        /// Each page is drawn once; that drawing supplies both the embedded image and the links.
         /// </summary>
         /// <param name="tw">输出流</param>
         /// <param name="DocsTosave">内容项</param>
@@ -777,50 +794,45 @@
             }
             // A spacer div whose height is the pixel page spacing goes before the first page and
             // after each page.
-            tw.WriteStartElement("div");
-            tw.WriteAttributeString("style", "height:" + Options.GetPixelPageSpacing().ToString() + "px");
-            tw.WriteFullEndElement();
+            WritePageSpacer(tw);
             tw.WriteString(Environment.NewLine);
 
             int pageCount = 0;
             int maxPageCount = Options.MaxPageCount;
+            bool embedImages = GetOptions().GetImageDataEmbedInHtml();
             for (int docIndex = 0; docIndex < DocsTosave.Count; docIndex++)
             {
+                // Once the limit is reached no later document can add a page, so none of them is
+                // laid out either.
+                if (maxPageCount > 0 && pageCount >= maxPageCount)
+                {
+                    break;
+                }
                 XTextDocument doc = DocsTosave[docIndex];
                 doc.CheckPageRefreshed();
                 for (int i = 0; i < doc.GetPages().Count; i++)
                 {
                     // The limit counts pages across all documents; with a limit of 3 and two
                     // documents of 2 pages each, both pages of the first and the first page of the
-                    // second are written. The break leaves only the page loop, so each later
-                    // document still has CheckPageRefreshed called and then stops at once.
+                    // second are written. The break leaves only the page loop; the same check at
+                    // the top of the document loop then ends the output.
                     if (maxPageCount > 0 && pageCount >= maxPageCount)
                     {
                         break;
                     }
                     pageCount++;
                     string uId = "map" + System.Convert.ToString(_ContentIndexCounter++);
+                    // The page is drawn here in both modes, because the links are found by drawing;
+                    // the PNG data is only made when it is embedded.
+                    List<PageLinkArea> linkAreas = new List<PageLinkArea>();
+                    byte[] pngData = DrawPageImage(doc, i, embedImages, linkAreas);
                     string pageImageString = null;
-                    // Embedded mode writes the page as a PNG in the src attribute with a PNGHEADER
-                    // prefix, the same prefix GetEmptyPageImageString uses; otherwise the src is a
-                    // URL built from the base URL with buffer name, document index and page index.
-                    if (GetOptions().GetImageDataEmbedInHtml())
+                    // Embedded mode writes the page as a PNG in the src attribute, in the same form
+                    // as GetEmptyPageImageString; otherwise the src is a URL built from the base
+                    // URL with buffer name, document index and page index.
+                    if (embedImages)
                     {
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        System.Drawing.Bitmap bmp = doc.CreatePageBmp(i, true);
-                        try
-                        {
-                            bmp.Save(ms, ImageFormat.Png);
-                        }
-                        finally
-                        {
-                            // The bitmap is disposed even when saving to the stream throws.
-                            if (bmp != null) bmp.Dispose();
-                        }
-                        ms.Close();
-                        var bs = ms.ToArray();
-                        string imagedata = System.Convert.ToBase64String(bs);
-                        pageImageString = "PNGHEADER" + imagedata;
+                        pageImageString = ToEmbeddedPngString(pngData);
                     }
                     else
                     {
@@ -836,71 +848,8 @@
                     tw.WriteAttributeString("style", "zoom:" + Options.PageZoomRate.ToString());
                     tw.WriteFullEndElement();
                     tw.WriteString(Environment.NewLine);
-                    // 标记这页是否包含有激活链接
-                    doc.LinkElementPoints = new Dictionary<XTextElement, PointF[]>();
-                    System.Drawing.Bitmap bmpLinks = doc.CreatePageBmp(i, true);
-                    if (bmpLinks != null)
-                    {
-                        bmpLinks.Dispose();
-                    }
-                    // A map is written only when the dictionary has entries; when it stays empty,
-                    // the empty dictionary is left on the document.
-                    if (doc.LinkElementPoints.Count > 0)
-                    {
-                        tw.WriteStartElement("map");
-                        tw.WriteAttributeString("id", uId);
-                        foreach (var element in doc.LinkElementPoints.Keys)
-                        {
-                            HyperlinkInfo info = null;
-                            // Only object elements supply link info; other element types in the
-                            // dictionary are skipped, as are empty links.
-                            if (element is XTextObjectElement)
-                            {
-                                info = ((XTextObjectElement)element).LinkInfo;
-                            }
-                            if (info != null && !info.IsEmpty)
-                            {//有链接的对象
-                                var ps = doc.LinkElementPoints[element];
-                                //  创建链接对象
-                                StringBuilder pointstr = new StringBuilder();
-                                // Each point adds its pixel X and Y, comma separated, so points
-                                // (10,20) and (30,40) in document units become "x1,y1,x2,y2" with
-                                // the ToPixel values in that order.
-                                for (int iPoint = 0; iPoint < ps.Length; iPoint++)
-                                {
-                                    if (iPoint > 0)
-                                    {//写入记录点坐标分隔符
-                                        pointstr.Append(",");
-                                    }
-                                    pointstr.Append(doc.ToPixel(ps[iPoint].X));
-                                    pointstr.Append(",");
-                                    pointstr.Append(doc.ToPixel(ps[iPoint].Y));
-                                }//for
-                                string alt = info.GetTitle();
-                                // The alt text falls back to the link reference when the title is
-                                // null or empty.
-                                if (string.IsNullOrEmpty(alt))
-                                {
-                                    alt = info.GetReference();
-                                }
-                                tw.WriteStartElement("area");
-                                //   写入链接数据
-                                tw.WriteAttributeString("shape", "poly");
-                                tw.WriteAttributeString("coords", pointstr.ToString());
-                                tw.WriteAttributeString("href", HttpUtility.HtmlAttributeEncode(info.GetReference()));
-                                tw.WriteAttributeString("alt", HttpUtility.HtmlAttributeEncode(alt));
-                                tw.WriteAttributeString("target", info.Target);
-                                tw.WriteFullEndElement();
-                            }
-                        }
-                        tw.WriteFullEndElement();
-                        // The dictionary is cleared after the map is written, so later renders of
-                        // the document do not add to it.
-                        doc.LinkElementPoints = null;
-                    }
-                    tw.WriteStartElement("div");
-                    tw.WriteAttributeString("style", "height:" + Options.GetPixelPageSpacing().ToString() + "px");
-                    tw.WriteFullEndElement();
+                    WritePageLinkMap(tw, uId, linkAreas);
+                    WritePageSpacer(tw);
                 }
             }
         }
@@ -918,7 +867,7 @@
                 byte[] bs = WebWriterResourceProvider.GetEmptyPageImageBytes();
                 if (bs != null && bs.Length > 0)
                 {
-                    _EmptyPageImageString = "PNGHEADER" + System.Convert.ToBase64String(bs);
+                    _EmptyPageImageString = ToEmbeddedPngString(bs);
                 }
                 else
                 {
@@ -926,6 +875,140 @@
                 }
             }
             return _EmptyPageImageString;
+        }
+
+        /// <summary>
+        /// Turns PNG bytes into the text written in the src attribute of an embedded image.
+        /// </summary>
+        private static string ToEmbeddedPngString(byte[] pngData)
+        {
+            return "PNGHEADER" + System.Convert.ToBase64String(pngData);
+        }
+
+        /// <summary>
+        /// Writes the empty div that keeps the page images apart.
+        /// </summary>
+        private void WritePageSpacer(XmlWriter tw)
+        {
+            tw.WriteStartElement("div");
+            tw.WriteAttributeString("style", "height:" + Options.GetPixelPageSpacing().ToString() + "px");
+            tw.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Draws one page and collects the links found on it.
+        /// </summary>
+        /// <param name="doc">文档对象</param>
+        /// <param name="pageIndex">Index of the page in the document</param>
+        /// <param name="encodePng">Whether the drawn page is wanted as PNG data</param>
+        /// <param name="linkAreas">Receives the link areas of the page</param>
+        /// <returns>The PNG data, or null when encodePng is false</returns>
+        private byte[] DrawPageImage(
+            XTextDocument doc,
+            int pageIndex,
+            bool encodePng,
+            List<PageLinkArea> linkAreas)
+        {
+            byte[] pngData = null;
+            // Drawing the page records the points of linked elements in this dictionary.
+            doc.LinkElementPoints = new Dictionary<XTextElement, PointF[]>();
+            try
+            {
+                Bitmap bmp = doc.CreatePageBmp(pageIndex, true);
+                try
+                {
+                    if (encodePng)
+                    {
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            bmp.Save(ms, ImageFormat.Png);
+                            pngData = ms.ToArray();
+                        }
+                    }
+                }
+                finally
+                {
+                    // The bitmap is disposed even when saving to the stream throws.
+                    if (bmp != null) bmp.Dispose();
+                }
+                CollectPageLinkAreas(doc, linkAreas);
+            }
+            finally
+            {
+                // Always removed, so later renders of the document do not add to it.
+                doc.LinkElementPoints = null;
+            }
+            return pngData;
+        }
+
+        /// <summary>
+        /// Adds an area for each usable link recorded by the last drawing of a page.
+        /// </summary>
+        private void CollectPageLinkAreas(XTextDocument doc, List<PageLinkArea> linkAreas)
+        {
+            foreach (var element in doc.LinkElementPoints.Keys)
+            {
+                HyperlinkInfo info = null;
+                // Only object elements supply link info; other element types in the dictionary
+                // are skipped, as are empty links.
+                if (element is XTextObjectElement)
+                {
+                    info = ((XTextObjectElement)element).LinkInfo;
+                }
+                if (info == null || info.IsEmpty)
+                {
+                    continue;
+                }
+                var ps = doc.LinkElementPoints[element];
+                // Each point adds its pixel X and Y, comma separated.
+                StringBuilder pointstr = new StringBuilder();
+                for (int iPoint = 0; iPoint < ps.Length; iPoint++)
+                {
+                    if (iPoint > 0)
+                    {//写入记录点坐标分隔符
+                        pointstr.Append(",");
+                    }
+                    pointstr.Append(doc.ToPixel(ps[iPoint].X));
+                    pointstr.Append(",");
+                    pointstr.Append(doc.ToPixel(ps[iPoint].Y));
+                }
+                PageLinkArea area = new PageLinkArea();
+                area.Coordinates = pointstr.ToString();
+                area.Reference = info.GetReference();
+                area.Alt = info.GetTitle();
+                // The alt text falls back to the link reference when the title is null or empty.
+                if (string.IsNullOrEmpty(area.Alt))
+                {
+                    area.Alt = area.Reference;
+                }
+                area.Target = info.Target;
+                linkAreas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image map of one page; nothing is written for a page without link areas.
+        /// </summary>
+        private void WritePageLinkMap(XmlWriter tw, string mapId, List<PageLinkArea> linkAreas)
+        {
+            if (linkAreas.Count == 0)
+            {
+                return;
+            }
+            tw.WriteStartElement("map");
+            tw.WriteAttributeString("id", mapId);
+            foreach (PageLinkArea area in linkAreas)
+            {
+                //   写入链接数据
+                tw.WriteStartElement("area");
+                tw.WriteAttributeString("shape", "poly");
+                tw.WriteAttributeString("coords", area.Coordinates);
+                tw.WriteAttributeString("href", HttpUtility.HtmlAttributeEncode(area.Reference));
+                tw.WriteAttributeString("alt", HttpUtility.HtmlAttributeEncode(area.Alt));
+                tw.WriteAttributeString("target", area.Target);
+                tw.WriteFullEndElement();
+            }
+            tw.WriteFullEndElement();
         }
 
         private bool IsCurrentDocumentReadonly()
